The new-guide panel drops a hint step the moment its target button or joystick is missing or inactive, even though Update is meant to keep retrying while the target window is being built. Players on a slow-loading screen never see the hint. Give the target about two seconds to appear before skipping the step. While a step is active, its hint should follow the target; if the target goes away, the hint and its highlight should go too, with the same two-second wait for its return. A step that gives up must not react to a later joystick move.

The contradiction sits between Update and InitGuide. Update calls InitGuide on every throttled pass while m_GuideInited is false, and its comment explains why: the target window may not be built yet. InitGuide, however, treats a null or inactive target as a reason to call StaNextGuide at once. For every step but the image tip, StaNextGuide is the end of the guide, because only the image tip has a follow-up. So the retry exists in form but almost never gets a second chance.

A concrete case shows it. Say a skill step is shown and the first pass runs at 10.0 seconds, but the battle window only finishes building at 10.5. Under the present lines the pass at 10.0 finds no target, StaNextGuide runs, and the guide is over before the button exists. The player loses the hint purely because of load order, which is the situation the retry loop describes.

What I want is a bounded wait. The first failed lookup notes the real time, later failures compare against it, and the step is skipped only once two seconds have gone by. In the same case the pass at 10.0 stores 10.0 and returns, the next passes find nothing and return too, and the first pass after 10.5 finds the button, resets the stored time to -1 and carries on to set focus and hooks. If the button never comes, the first pass at or after 12.0 gives up and the outcome is the same skip as today, only later.

I considered waiting forever, which is what the Update comment literally says. That is worse than skipping: some targets may legitimately never appear, for example an empty slot, and the guide panel would then sit over the game with no hint and no way out. A limit keeps the existing escape. Two seconds is a judgement: it is ten of the 0.2-second gaps, long enough for a window to be built and short enough not to feel like a hang. Whether the panel blocks other input while it waits still has to be checked in play, since that depends on the mask manager.

The clock uses Time.realtimeSinceStartup, the same source the throttle uses, so a paused game does not freeze the wait. A negative value means no wait is running. OnShow resets it, which matters because a step can end during a wait by another route, such as a joystick move, and a stale start time would then cut the next step's wait short.

The second half of the need is the target after it has been found. The throttled pass ends by calling UpdateClipRange, so the highlighted region keeps being refreshed, but nothing in that pass refreshes the hint node. SetGuidePosition already holds the code to put the node at the target plus the step's offset, and it is simply not part of the pass. A target that slides to a new place would take the highlight with it and leave the hint behind. Calling SetGuidePosition between InitGuide and UpdateClipRange closes that gap with a method made for the job.

With numbers: if a target's world x goes from 0.5 to 0.7 while its step is active, the present pass does not move the hint, so it stays 0.2 off its intended spot. With the new call, the next pass writes the position again as 0.7 plus the step's offset, so the lag is at most about one throttle interval.

SetGuidePosition as it stands only looks at a null reference. A button that is still alive but deactivated counts as present, so the hint would be shown over nothing. The new version uses the same test as InitGuide, null or not activeInHierarchy, so that found and lost mean the same thing in both methods. It also does nothing unless m_GuideInited is set, which keeps it out of the way while a lookup is pending and right after a step ends within the same pass.

When the target is lost I do not want a second waiting mechanism. The step lets go of the target and clears m_GuideInited, and the ordinary retry takes over with the ordinary limit. A fresh lookup by path also covers a window that was destroyed and rebuilt, where holding on to the old object reference would never recover. A target that is merely toggled off for a moment gets its hint and focus back on the first pass that sees it active.

Letting go is what StaNextGuide already does before it picks the next step: hide the hint, clear the battle panel's controller guide, clear m_GuideInited and the mask focus. I split that part into ReleaseTarget and have StaNextGuide call it, rather than copy it. The order of operations inside StaNextGuide stays the same, and the idle check still comes first, so the array indexing inside the shared part never sees eGN_Count from there. SetGuidePosition guards against the idle value itself before it gets that far.

The highlight needs one extra line of care. UpdateClipRange probably leaves the clip region alone when the target is inactive, so the opening would stay where the button used to be. On losing the target I shrink the region to the 0.1-unit square that OnShow starts from. Once the target is found again, UpdateClipRange should write the proper rectangle on the same pass, though it is worth confirming that this holds when the target returns to exactly the same spot.

The joystick hook needs attention because the new behaviour runs InitGuide more than once for one step. The present lines add OnMoveEvent on each success, so a rocker target that is lost and found would be subscribed twice, and one stick move would end the step twice. The hand-over from the image tip can probably leave an earlier subscription as well. Removing the handler just before adding it leaves at most one from those paths, and removing a handler that is not there is harmless. When the wait runs out, GiveUpTarget also removes it, so a stick move later on cannot end some other step. During the wait itself the hook may still be live, which I accept: a player who moves the stick has already learned what the hint teaches.

Nothing changes for whoever opens the panel: the steps, their order and the value passed to OnShow are the same. The visible differences are that a step without a target ends about two seconds later than before, that a step whose target disappears for good now ends on its own, and that hints move with their targets. The comments in Update, InitGuide and the file header that describe the retry have to say this too, since they would otherwise be wrong.

A test should pin down four things. A target that appears half a second after OnShow gets its hint and focus; one that never appears ends the step on the first pass past two seconds and not before. An active target that is deactivated loses hint and focus on the next pass and regains both when reactivated in time. And a rocker step that finds its target twice ends exactly once on a single stick move, while one that gave up does not react to the stick at all.

@@ -3,7 +3,8 @@
  * another window. The step is an EGuideNotice value used as an index into parallel arrays that
  * give the host window, the target path, the controller button, the hint node and its offset, with
  * eGN_Count meaning no active step. OnShow picks the step, and Update retries InitGuide every 0.2
- * seconds until the target exists, then keeps a soft-clipped panel region over the target.
+ * seconds until the target exists, giving up after c_TargetWaitTime. While the target is there, the
+ * hint node and a soft-clipped panel region follow it; if it goes away, the wait starts again.
  * InitGuide sets MaskPressManager focus and any joystick or controller hooks to call StaNextGuide.
  * StaNextGuide clears them and moves only from the image tip to the rocker step; every other step
  * closes the panel.
@@ -21,6 +22,16 @@
 	private const float c_UpdateInternal = 0.2f;
 
 	/// <summary>
+	/// Real-time seconds a step waits for a missing or inactive target before it is skipped.
+	/// </summary>
+	private const float c_TargetWaitTime = 2f;
+
+	/// <summary>
+	/// Real time at which the current wait for a target began; negative while no wait is running.
+	/// </summary>
+	private float m_TargetWaitStart = -1f;
+
+	/// <summary>
 	/// mGuidePanel, m_GuidePath, m_GuideButtonName, m_AttachPath and m_Offset are parallel, five
 	/// entries each, indexed by (int)m_CurGuideNotice; eGN_Count is checked before indexing.
 	/// </summary>
@@ -161,6 +172,7 @@
 			mPanel.baseClipRegion = new Vector4(0f, 0f, 0.1f, 0.1f);
 		}
 		m_GuideInited = false;
+		m_TargetWaitStart = -1f;
 		// The image tip needs no target in another window, so it shows its hint node and focuses
 		// the next button right away and marks itself initialised.
 		if (m_CurGuideNotice == EGuideNotice.eGN_ImageTip)
@@ -189,12 +201,14 @@
 			return;
 		}
 		// The target window may not be built yet, so initialisation is retried on every throttled
-		// pass until it succeeds.
+		// pass until it succeeds or the wait for the target runs out.
 		if (!m_GuideInited)
 		{
 			InitGuide();
 		}
 		m_LastUpdate = timeTmp;
+		// Runs before UpdateClipRange so that a target lost on this pass is already let go.
+		SetGuidePosition();
 		UpdateClipRange();
 	}
 
@@ -211,15 +225,25 @@
 		{
 			m_GuideObj[(int)m_CurGuideNotice] = ObjectCommon.GetChild(window.gameObject, m_GuidePath[(int)m_CurGuideNotice], false);
 		}
-		// A missing or inactive target skips the step rather than waiting for it.
+		// A missing or inactive target is waited for; the step is skipped once the wait runs out.
 		if (m_GuideObj[(int)m_CurGuideNotice] == null || !m_GuideObj[(int)m_CurGuideNotice].activeInHierarchy)
 		{
-			StaNextGuide();
-			return;
-		}
-		// Any joystick move then ends the rocker step through OnMoveEvent.
+			if (m_TargetWaitStart < 0f)
+			{
+				m_TargetWaitStart = Time.realtimeSinceStartup;
+			}
+			if (Time.realtimeSinceStartup - m_TargetWaitStart >= c_TargetWaitTime)
+			{
+				GiveUpTarget();
+			}
+			return;
+		}
+		m_TargetWaitStart = -1f;
+		// Any joystick move then ends the rocker step through OnMoveEvent. The step may already be
+		// hooked, by the image tip or from before its target went away, so an old hook goes first.
 		if (m_CurGuideNotice == EGuideNotice.eGN_Rocker && Singleton<CustomManager>.GetInstance().CustomJoystickInput != null)
 		{
+			Singleton<CustomManager>.GetInstance().CustomJoystickInput.OnMoveDirectionEvent -= OnMoveEvent;
 			Singleton<CustomManager>.GetInstance().CustomJoystickInput.OnMoveDirectionEvent += OnMoveEvent;
 		}
 		if (mGuidePanel[(int)m_CurGuideNotice] == "battle_interface_panel")
@@ -279,37 +303,54 @@
 		StaNextGuide();
 	}
 
+	/// <summary>
+	/// Keeps the hint node over its target. When the target goes away, the step lets go of it and
+	/// InitGuide looks for it again from the next pass on.
+	/// </summary>
 	private void SetGuidePosition()
 	{
-		// Re-places the hint node over the target, hiding it when the target reference is null;
-		// the image tip and idle steps have no target and are left alone.
-		if (m_CurGuideNotice == EGuideNotice.eGN_ImageTip || m_CurGuideNotice == EGuideNotice.eGN_Count)
-		{
-			return;
-		}
-		if (m_AttachObj[(int)m_CurGuideNotice] == null)
-		{
-			return;
-		}
-		if (m_GuideObj[(int)m_CurGuideNotice] == null)
-		{
-			m_AttachObj[(int)m_CurGuideNotice].SetActive(false);
-			return;
-		}
-		m_AttachObj[(int)m_CurGuideNotice].SetActive(true);
-		m_AttachObj[(int)m_CurGuideNotice].transform.position = m_GuideObj[(int)m_CurGuideNotice].transform.position + m_Offset[(int)m_CurGuideNotice];
-	}
-
-	/// <summary>
-	/// Ends the current step; the idle step just closes the panel.
-	/// </summary>
-	private void StaNextGuide()
-	{
-		if (m_CurGuideNotice == EGuideNotice.eGN_Count)
-		{
-			Close();
-			return;
-		}
+		// The image tip and idle steps have no target, and an uninitialised step has none yet.
+		if (!m_GuideInited || m_CurGuideNotice == EGuideNotice.eGN_ImageTip || m_CurGuideNotice == EGuideNotice.eGN_Count)
+		{
+			return;
+		}
+		GameObject guideObj = m_GuideObj[(int)m_CurGuideNotice];
+		if (guideObj == null || !guideObj.activeInHierarchy)
+		{
+			ReleaseTarget();
+			if (mPanel != null)
+			{
+				// The same collapsed region as in OnShow, so no opening stays where the target was.
+				mPanel.baseClipRegion = new Vector4(0f, 0f, 0.1f, 0.1f);
+			}
+			return;
+		}
+		if (m_AttachObj[(int)m_CurGuideNotice] != null)
+		{
+			m_AttachObj[(int)m_CurGuideNotice].transform.position = guideObj.transform.position + m_Offset[(int)m_CurGuideNotice];
+		}
+	}
+
+	/// <summary>
+	/// Skips a step whose target did not appear in time, dropping the joystick hook so that a later
+	/// move cannot end another step.
+	/// </summary>
+	private void GiveUpTarget()
+	{
+		m_TargetWaitStart = -1f;
+		if (m_CurGuideNotice == EGuideNotice.eGN_Rocker && Singleton<CustomManager>.GetInstance().CustomJoystickInput != null)
+		{
+			Singleton<CustomManager>.GetInstance().CustomJoystickInput.OnMoveDirectionEvent -= OnMoveEvent;
+		}
+		StaNextGuide();
+	}
+
+	/// <summary>
+	/// Hides the current hint and clears the controller guide and mask focus, leaving the step
+	/// uninitialised. Must not be called while idle.
+	/// </summary>
+	private void ReleaseTarget()
+	{
 		if (m_AttachObj[(int)m_CurGuideNotice] != null)
 		{
 			m_AttachObj[(int)m_CurGuideNotice].SetActive(false);
@@ -326,6 +367,19 @@
 		MaskPressManager.mFocusGameObj = null;
 		MaskPressManager.mFocusEnd = null;
 		MaskPressManager.mIsLockFocusObj = false;
+	}
+
+	/// <summary>
+	/// Ends the current step; the idle step just closes the panel.
+	/// </summary>
+	private void StaNextGuide()
+	{
+		if (m_CurGuideNotice == EGuideNotice.eGN_Count)
+		{
+			Close();
+			return;
+		}
+		ReleaseTarget();
 		// Only the image tip has a follow-up step, the rocker; m_GuideInited is false, so the next
 		// Update runs InitGuide for it.
 		switch (m_CurGuideNotice)
